The command-builder form of UpdateDataSet, the one that takes a select string, is the only write path in the data layer that runs without a transaction. If a row fails halfway through a save, the rows before it stay written in the database. They are also marked as saved in the caller's DataSet, so a retry silently skips them.

That save should be all-or-nothing. After a failure, every row should still be pending.

There is also no way to save a parent table and its child tables together. Those rows should be written or rolled back as one unit, with deletes and inserts applied in an order the foreign keys accept.

The select-string overload of UpdateDataSet opens the connection and builds an OleDbDataAdapter with an OleDbCommandBuilder over the query. It then calls da.Update(iDataSet, iTableName). Its own comment admits the weakness: no transaction is opened, and rows written before a failing row stay written. Every other method in the class that opens the connection already brackets its work in BeginTransaction, Commit and Rollback, so this method is the odd one out.

The damage goes beyond the database. The adapter accepts each row as soon as it is sent, because AcceptChangesDuringUpdate is true by default. When a later row throws, the caller gets "失败原因：…" back, but the earlier rows in its DataSet have already switched to Unchanged. A caller that shows the error and lets the user press save again therefore resends only the rows from the failing one onward.

Take three Added rows where the second breaks a unique index. Today the first row is inserted and accepted. The method returns the failure text, the table holds one new row, and the DataSet shows one Unchanged row and two Added rows. With the change, the insert of the first row is rolled back, the failure text is the same, and all three rows are still Added. A retry after fixing the second row then sends all three.

Simply wrapping the existing call in a transaction does not work. With a pending local transaction on an OLE DB connection, every command run on it must be enlisted. That includes the select command the builder uses to read the schema and the insert, update and delete commands it derives.

The usual remedy is to set da.SelectCommand.Transaction first, then take cb.GetInsertCommand(), cb.GetUpdateCommand() and cb.GetDeleteCommand(), and enlist each one. There is a catch. Today the builder derives a command lazily, only when a row of that kind reaches it. A query without a key column therefore works fine for a table that holds only new rows. Calling GetUpdateCommand eagerly would throw the "no key column information" error for such callers, where today they succeed.

So I derive only the commands that the pending rows need. I check the table with Select over DataViewRowState.Added, ModifiedCurrent and Deleted. A keyless insert-only save keeps working. A save that needs an update or delete command still fails with the same builder message as before, only earlier.

To keep the DataSet honest, the adapter gets AcceptChangesDuringUpdate = false, and the table is accepted only after trans.Commit(). The lookup after the commit is safe: with a fresh adapter and no table mappings, Update resolves the DataTable by the same name, and it would have thrown already if that table were missing.

I put the adapter construction into one private helper, GetBuilderAdapter, and the clean-up of its four commands into DetachAdapter. The clean-up matches the habit the other methods have of clearing Transaction in finally. Both are needed a second time by the new multi-table save.

The edge cases for the single-table overload have to behave as before. If iDataSet is null or the table is not in it, the helper gets a null table and derives nothing. The following da.Update then throws the same ArgumentNullException or missing-table InvalidOperationException it throws today, so the caller sees the same failure text. If the table has no pending rows, Update returns 0, and the success message still reads "操作成功，影响的行数为0行。".

The catch block gains the rollback. The comment saying that the failure text holds only the reason stays true, and the success text is unchanged. The old comment about no transaction becomes false, so I rewrite it to say that a failing row rolls back the rows written before it. I also keep the note that updated or deleted rows need a key column.

The second need is saving related tables together. Today a caller saving a parent and its children calls UpdateDataSet twice. Each call commits on its own, so a failure in the children leaves an orphaned parent.

I add an overload taking string arrays of queries and table names. It opens one transaction and builds one adapter per table through the same helper. It then runs two passes. Deleted rows go from the last table back to the first, so children are deleted before their parents. Added and modified rows then go from the first table on, so parents exist before their children reference them. Both passes use adapter.Update(DataRow[]) with rows from Select by DataViewRowState. An empty row array simply returns 0.

The counts add up into the same "操作成功，影响的行数为N行。" text. For example, suppose the parent has one Added row and the child has two Added rows and one Deleted row. The child delete runs first (1), then the parent insert (1), then the child inserts (2), and the message reports 4. If a child insert fails, everything rolls back, all four rows stay pending, and the caller gets the failure text.

The overload validates its arguments before opening the connection. A null DataSet, a null array, arrays of different lengths or a table name not found in the DataSet each throw an ArgumentException with a Chinese reason. That ends up in the usual "失败原因：…。" text, and finally calls Close on a closed connection, which is harmless. Because rows are accepted only after the commit, a table named twice would have its rows sent twice, so the parameter documentation asks for each table once. No existing call site can pick the new overload by accident, since they all pass plain strings.

I leave the command-object UpdateDataSet alone. It already runs in a transaction, and changing how it accepts rows is a separate question. Callers of the select-string overload keep their signature and messages. The only difference they see is the one asked for: a failed save leaves neither the database nor the DataSet half-written.

A test against a Jet database should cover the single-table save, where a duplicate key in the second of three inserts leaves zero rows in the table and three Added rows in the DataSet. It should check that an insert-only save over a keyless query still succeeds. It should check that a parent-child save with a failing child insert leaves the parent absent, and that a successful mixed save reports the summed count and leaves both tables fully accepted.

@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Update the DataBase by a DataSet and sql string.
+        /// Update the DataBase by a DataSet and sql string, inside one transaction. The rows of the
+        /// table are accepted only after the commit, so after a failure they are all still pending.
         /// </summary>
         /// <param name="iDataSet">A DataSet dataset.</param>
         /// <param name="iQueryString">Query sql string.</param>
@@ -131,26 +132,33 @@
         {
             string result = "";
             OleDbDataAdapter da = null;
-            OleDbCommandBuilder cb = null;
-            try
-            {
-                connection.Open();
-                da = new OleDbDataAdapter(iQueryString, connection);
-                cb = new OleDbCommandBuilder(da);
+            OleDbTransaction trans = null;
+            try
+            {
+                connection.Open();
+                trans = connection.BeginTransaction();
                 // The command builder derives the insert, update and delete commands from the
-                // select text, so the query must return a primary or unique key column; no
-                // transaction is opened here, and rows written before a failing row stay written.
+                // select text, so a table with updated or deleted rows needs a query that returns a
+                // primary or unique key column. A failing row rolls back the rows written before it.
+                da = this.GetBuilderAdapter(iQueryString,
+                    (iDataSet == null || iTableName == null) ? null : iDataSet.Tables[iTableName], trans);
                 int rowsAffected = da.Update(iDataSet, iTableName);
+                trans.Commit();
+                // Update found the table by this name, so it is there to be accepted.
+                iDataSet.Tables[iTableName].AcceptChanges();
                 result += "操作成功，影响的行数为" + rowsAffected.ToString() + "行。";
             }
             catch (Exception exp)
             {
+                if (trans != null)
+                    trans.Rollback();
                 // On failure the text holds only the reason. Success and failure are told apart by
                 // the message text alone.
                 result += "失败原因：" + exp.Message + "。";
             }
             finally
             {
+                DetachAdapter(da);
                 connection.Close();
             }
             return result;
@@ -165,6 +173,62 @@
         protected static string JetDate(DateTime iDate)
         {
             return iDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Build an adapter over the sql string with its commands enlisted in the transaction. Only
+        /// the commands the pending rows of the table need are derived, so a query without a key
+        /// column still serves a table holding only new rows. The adapter leaves the rows pending;
+        /// the caller accepts them after the commit.
+        /// </summary>
+        /// <param name="iQueryString">Query sql string.</param>
+        /// <param name="iTable">Table whose pending rows will be written, or null.</param>
+        /// <param name="iTransaction">The pending transaction.</param>
+        /// <returns>The adapter.</returns>
+        private OleDbDataAdapter GetBuilderAdapter(string iQueryString, DataTable iTable, OleDbTransaction iTransaction)
+        {
+            OleDbDataAdapter da = new OleDbDataAdapter(iQueryString, connection);
+            OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
+            // The builder reads the schema through the select command, so it is enlisted first.
+            da.SelectCommand.Transaction = iTransaction;
+            da.AcceptChangesDuringUpdate = false;
+            if (iTable != null)
+            {
+                if (iTable.Select(null, null, DataViewRowState.Added).Length > 0)
+                {
+                    da.InsertCommand = cb.GetInsertCommand();
+                    da.InsertCommand.Transaction = iTransaction;
+                }
+                if (iTable.Select(null, null, DataViewRowState.ModifiedCurrent).Length > 0)
+                {
+                    da.UpdateCommand = cb.GetUpdateCommand();
+                    da.UpdateCommand.Transaction = iTransaction;
+                }
+                if (iTable.Select(null, null, DataViewRowState.Deleted).Length > 0)
+                {
+                    da.DeleteCommand = cb.GetDeleteCommand();
+                    da.DeleteCommand.Transaction = iTransaction;
+                }
+            }
+            return da;
+        }
+
+        /// <summary>
+        /// Detach the commands of an adapter from a finished transaction.
+        /// </summary>
+        /// <param name="iAdapter">The adapter, or null.</param>
+        private static void DetachAdapter(OleDbDataAdapter iAdapter)
+        {
+            if (iAdapter == null)
+                return;
+            if (iAdapter.SelectCommand != null)
+                iAdapter.SelectCommand.Transaction = null;
+            if (iAdapter.InsertCommand != null)
+                iAdapter.InsertCommand.Transaction = null;
+            if (iAdapter.UpdateCommand != null)
+                iAdapter.UpdateCommand.Transaction = null;
+            if (iAdapter.DeleteCommand != null)
+                iAdapter.DeleteCommand.Transaction = null;
         }
 
         /// <summary>
@@ -429,6 +493,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Update several tables of a DataSet inside one transaction, each through its own sql
+        /// string, so that parent and child rows are saved or rolled back together.
+        /// </summary>
+        /// <param name="iDataSet">A DataSet dataset.</param>
+        /// <param name="iQueryStrings">Query sql strings, one for each table.</param>
+        /// <param name="iTableNames">Table names, each named once, parent tables before their child tables.</param>
+        /// <returns>The result of update.</returns>
+        protected string UpdateDataSet(DataSet iDataSet, string[] iQueryStrings, string[] iTableNames)
+        {
+            string result = "";
+            OleDbDataAdapter[] adapters = null;
+            OleDbTransaction trans = null;
+            try
+            {
+                if (iDataSet == null || iQueryStrings == null || iTableNames == null || iQueryStrings.Length != iTableNames.Length)
+                    throw new ArgumentException("每个表必须对应一条查询语句");
+                DataTable[] tables = new DataTable[iTableNames.Length];
+                for (int i = 0; i < iTableNames.Length; i++)
+                {
+                    tables[i] = iTableNames[i] == null ? null : iDataSet.Tables[iTableNames[i]];
+                    if (tables[i] == null)
+                        throw new ArgumentException("找不到表" + iTableNames[i]);
+                }
+                connection.Open();
+                trans = connection.BeginTransaction();
+                adapters = new OleDbDataAdapter[tables.Length];
+                for (int i = 0; i < tables.Length; i++)
+                    adapters[i] = this.GetBuilderAdapter(iQueryStrings[i], tables[i], trans);
+                int rowsAffected = 0;
+                // Deletes run from the last table back to the first, so child rows go before their
+                // parents; inserts and updates then run from the first table on, parents first.
+                for (int i = tables.Length - 1; i >= 0; i--)
+                    rowsAffected += adapters[i].Update(tables[i].Select(null, null, DataViewRowState.Deleted));
+                for (int i = 0; i < tables.Length; i++)
+                    rowsAffected += adapters[i].Update(tables[i].Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+                trans.Commit();
+                for (int i = 0; i < tables.Length; i++)
+                    tables[i].AcceptChanges();
+                result += "操作成功，影响的行数为" + rowsAffected.ToString() + "行。";
+            }
+            catch (Exception exp)
+            {
+                if (trans != null)
+                    trans.Rollback();
+                result += "失败原因：" + exp.Message + "。";
+            }
+            finally
+            {
+                if (adapters != null)
+                    for (int i = 0; i < adapters.Length; i++)
+                        DetachAdapter(adapters[i]);
+                connection.Close();
+            }
+            return result;
+        }
+
         #endregion Methods
     }
 }
